The allowed jobs check is only tested where the employee has an open job, so a check that always says yes would pass. Cover the employee with no open job too, and pin that the check honours the job team rule, as the class summary promises.

The class summary says the allowed jobs check asks the same query as the list, and that this query is narrowed by edit days before the date and by the job team for flag 2. The test of the check holds much less than that. It answers any command containing DATEADD with a single row, expects true, and then asks that the one recorded command carries the value 5. Nothing pins the negative answer, and nothing pins that the job team takes part.

Two faults slip through as a result. If the service returned true whenever its query ran, whatever came back, employee 5 with the row X = 1 gives true and the test passes. If the check lost its job team condition but kept the DATEADD part, the same test still passes, although the summary would then be false. With the new lines, employee 7 with no row found must give false, so the first fault fails there. The second fails in both tests, because each looks for "JobTeam" in the command text.

I prefer a separate fact to turning the present one into a theory with an expected flag. The two cases differ in what the connection answers, and a name that states the false outcome reads better beside the one that states the true outcome. For the empty case I answer null to every command. The present test already returns null for commands it does not care about, so null is probably read as an empty result; that is worth confirming on the first run. That the check's SQL names the job team I take from the summary, and a failure there would be a real finding about the check.

The false case has to prove that the query really was asked, otherwise a service that returned false without looking would satisfy it. So it picks out the single DATEADD command and looks for 7 among its values. I use a different employee number so that the value can only come from this request. The existing expectations on true, on a single command and on the value 5 all stay. The nested JobAccessQuery is also registered by another test class, so I leave it alone. The summary gains the false outcome, since the class now covers it.

@@ -16,7 +16,7 @@
 /// <summary>029's allowed job list (TimeEntryService.15 with .28) as PersonalExpenseModule registers it: the employee's
 /// job access narrowed by the rules the empty-list message explains (edit days before the date, the job team for flag 2);
 /// with the simplified cache and no customer asked for, each job carries its own customer; the allowed jobs check asks the
-/// same query.</summary>
+/// same query, and is false where that finds no job.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryAllowedJobsListTests
 {
@@ -66,6 +66,21 @@
         host.Connection.Answer = cmd => cmd.CommandText.Contains("DATEADD") ? RecordingConnection.Table(new[] { "X" }, new object[] { 1 }) : null;
 
         Assert.True(await host.SendAsync<bool>(new TimeEntryVisualizationAllowedJobs { EmployeeId = 5 }, "GET"));
-        Assert.Contains(5, Assert.Single(host.Connection.Commands).Values.Values);
+        var select = Assert.Single(host.Connection.Commands);
+        Assert.Contains("\"JobTeam\"", select.CommandText);
+        Assert.Contains(5, select.Values.Values);
+    }
+
+    [Fact]
+    public async Task The_allowed_jobs_check_is_false_where_the_employee_has_no_job_open_for_time_entry()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule(), new JobAccessQueryPlugin());
+        // No command is given rows, so the job query finds no job.
+        host.Connection.Answer = cmd => null;
+
+        Assert.False(await host.SendAsync<bool>(new TimeEntryVisualizationAllowedJobs { EmployeeId = 7 }, "GET"));
+        var select = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("DATEADD"));
+        Assert.Contains("\"JobTeam\"", select.CommandText);
+        Assert.Contains(7, select.Values.Values);
     }
 }
